Migrating legacy settings into the new schema silently replaces values. A null broker entry turns into default settings, a missing API URI becomes an empty string, a blank virtual host becomes "/", a short monitoring interval is raised, and brokers or an environment already in the new settings win or lose without a word. Whoever runs the migration cannot tell which values came from the old file. Callers should be able to ask for a readable account of these substitutions, each naming the setting affected and never revealing a password. The migrated settings and existing calls must stay the same.

The migration writes its result into the `SettingsRoot` it receives and returns nothing. That is fine for the settings themselves, but it means that everything the conversion decides on its own is lost once it finishes. The finished object holds an empty string, a "/" or a set of default thresholds, and nothing says whether the legacy file contained that value or the converter chose it.

The fallbacks are spread over the whole conversion. `Environment`, `Name`, `APIUri`, `Username` and the decrypted password all go through `?? string.Empty`. `QueueQuota`, `FreeDisk` and `FreeMemory` fall back to new default instances. Every private `ToNewSchema` overload returns a default object when its input is null. A blank `VirtualHostName` becomes "/". Each of these choices is reasonable, and I do not want to alter any of them, because settings that are already migrated in this way should keep coming out the same.

Three decisions at the top level lose information too. An `Environment` that is already set on the new model wins over the legacy one, so a different legacy value is ignored. `IntervalInSeconds` is raised to 60 when it is lower. The `Brokers` list on the new model is overwritten with the legacy list, so any brokers that were already there disappear. An operator would want to hear about all three, particularly the last.

The alternative that the code suggests first is to compare the two models after the conversion. That does not work well, because the comparison would have to repeat every fallback rule to know what to expect, and the two copies would drift apart. The only place that knows for certain that a fallback was taken is the line that takes it, so the account has to be collected during the mapping itself.

For the public surface I consider changing the return type of `ConvertToNewSchema` from `void` to a list. Ordinary call statements would still compile, but a method group assigned to an `Action` would not, and already compiled callers would fail to bind. I therefore keep the two-argument method exactly as it is declared and put a three-argument overload beside it that accepts an `ICollection<string>`. The old method calls the new one with a throwaway list, so there is only one conversion path.

Passing the collection in, instead of handing it back through an `out` parameter, has a practical benefit. If the decryption or any other step throws halfway through, the caller still holds the notes gathered up to that moment. It also matches how the method already works, since the caller observes the migration through an object that it supplied.

A note is only useful if it says where the substitution happened. A broker may have no name at all, so names cannot serve as the identifier. I use the path in the legacy model with a zero-based index, such as `Brokers[0].SpecificQueues[2].Name`. Each private overload therefore receives its own `path` together with the collection. A small generic list helper, `ToNewSchemaList`, builds the indexed path, and it replaces the repeated `Select` and `ToList` chains in the broker mapping.

Take a legacy model whose only broker has a null `APIUri` and one specific queue with a `VirtualHostName` of " ", while the new model has an interval of 30. Under the present lines the result has an empty `ApiUri`, a virtual host of "/" and an interval of 60, and the caller learns nothing. Under the new lines those three values are identical, and the collection also contains "Monitoring.IntervalInSeconds is raised from 30 to 60.", "Brokers[0].APIUri has no usable legacy value; stored as an empty string." and a sentence saying that `Brokers[0].SpecificQueues[0].VirtualHostName` is blank and stored as "/". Other missing values in the same broker, such as absent thresholds, get their own notes.

The interval condition needs care at its boundary. The present expression tests `<= 60` and yields 60, so an input of exactly 60 is assigned its own value. I test `< 60` instead, which gives the same stored result for every number, and a configured 60 does not produce a false statement that it was raised. A value of 90 passes through untouched and unreported, as it should.

The nested thresholds become simpler along the way. Today the broker mapping uses `?.ToNewSchema() ?? new Limit()` although the overload itself already handles null. These are extension methods, so calling them on a null reference is legal, and I let the overload's own null branch do the work. That branch goes through `DefaultsFor`, which records the path and returns `new T()`, so the resulting object is the same default instance as before.

Passwords deserve explicit attention because the notes are likely to end up in a log or on a console. The decrypted result is still stored as an empty string when it is null, and the note gives only the path, never any content. The wording is "no usable legacy value" rather than "missing", because a null result does not tell me whether the old password was absent or the helper simply produced nothing. The environment note likewise says that the legacy value is ignored without quoting it.

I draw a line at what counts as a substitution. `Description` and `VirtualHostConfigName` are copied as they are, even when null, so there is nothing to report. An empty legacy string is also a faithful copy, and only null triggers the text fallback. A missing `SpecificQueues`, `SpecificFreeDisk`, `SpecificFreeMemory` or `ExcludeFilters` list simply means that no such entries were configured, so it becomes an empty list quietly. A missing top-level `Brokers` list is different, because the agent probably has nothing to monitor afterwards, and so it gets a note.

The overloaded `ToNewSchema` name still has to resolve when it is passed as a method group. `ToNewSchemaList` fixes `TOld` from the source sequence first, and the overload with that element type then determines `TNew`, which is the same kind of inference that `Select(ToNewSchema)` relies on now. The overloads passed this way have to share the same parameter shape, and the others need the path and the collection for their own notes, so I change every one of them, including `Limit` and the two quota overloads.

A test should first pin down that both public methods produce equal settings for the same input, including null entries, which keep their position in the list. It should then check the notes: none for a null legacy model, none for a fully populated one with an interval of 60, and the exact path for a null entry at index 1. One more case should give the new model a broker beforehand and expect the note about its replacement. Whatever loads the settings at startup has to call the longer overload before an operator sees any of this, and that call site still has to be checked separately.

@@ -5,7 +5,8 @@
  * nested quota, limit, per-item and filter entries go through an overloaded private ToNewSchema
  * that copies fields across. These overloads turn null strings into empty ones and null objects
  * into default instances. Broker passwords are decrypted through the legacy protection helpers
- * before being stored.
+ * before being stored. Callers that pass a collection to ConvertToNewSchema also receive one note
+ * per substituted or discarded value, identified by its path in the settings.
  */
 using Gallerel.Agent.RabbitMQ.Services;
 using Gallerel.Agent.RabbitMQ.Settings.OldSettingsModelSchemaBeforeDevKit;
@@ -24,7 +25,21 @@
     /// </summary>
     public static void ConvertToNewSchema(this SettingsModelVersion17? oldSettingsModel, SettingsRoot settingsRoot)
     {
-        // A null legacy model leaves settingsRoot untouched, including its version.
+        oldSettingsModel.ConvertToNewSchema(settingsRoot, new List<string>());
+    }
+
+    /// <summary>
+    /// Performs the same migration and adds a readable note to <paramref name="adjustments"/> for
+    /// each value that was substituted or discarded. Notes name the setting by its path, for
+    /// example "Brokers[0].SpecificQueues[2].Name", and never contain a password.
+    /// </summary>
+    public static void ConvertToNewSchema(
+        this SettingsModelVersion17? oldSettingsModel,
+        SettingsRoot settingsRoot,
+        ICollection<string> adjustments)
+    {
+        // A null legacy model leaves settingsRoot untouched, including its version, and adds no
+        // notes.
         if (oldSettingsModel is null)
         {
             return;
@@ -40,20 +55,43 @@
         // by the legacy value, or by an empty string if that is also null.
         if (string.IsNullOrEmpty(settingsRoot.Environment))
         {
-            settingsRoot.Environment = oldSettingsModel.Environment ?? string.Empty;
+            settingsRoot.Environment = TextOrEmpty(
+                oldSettingsModel.Environment,
+                nameof(oldSettingsModel.Environment),
+                adjustments);
+        }
+        else if (!string.IsNullOrEmpty(oldSettingsModel.Environment)
+            && oldSettingsModel.Environment != settingsRoot.Environment)
+        {
+            adjustments.Add("Environment is already set in the new settings; the legacy value is ignored.");
         }
 
         // This reads the new model's own interval, not a legacy value, and applies a floor of 60.
         // For example, 30 or 0 becomes 60, while 90 stays 90.
-        settingsRoot.Settings.Monitoring.IntervalInSeconds = settingsRoot.Settings.Monitoring.IntervalInSeconds <= 60
-            ? 60
-            : settingsRoot.Settings.Monitoring.IntervalInSeconds;
+        var configuredInterval = settingsRoot.Settings.Monitoring.IntervalInSeconds;
+        if (configuredInterval < 60)
+        {
+            settingsRoot.Settings.Monitoring.IntervalInSeconds = 60;
+            adjustments.Add($"Monitoring.IntervalInSeconds is raised from {configuredInterval} to 60.");
+        }
+
+        if (settingsRoot.Settings.Monitoring.Brokers?.Any() == true)
+        {
+            adjustments.Add("Brokers already present in the new settings are replaced by the legacy list.");
+        }
+
+        if (oldSettingsModel.Brokers is null)
+        {
+            adjustments.Add("Brokers has no legacy list; the migrated broker list is empty.");
+        }
 
         // The broker list is replaced, not merged. A null legacy list gives an empty list, and
         // each null entry becomes a default RabbitMqBrokerSettings.
-        settingsRoot.Settings.Monitoring.Brokers = oldSettingsModel.Brokers?
-            .Select(ToNewSchema)
-            .ToList() ?? [];
+        settingsRoot.Settings.Monitoring.Brokers = ToNewSchemaList(
+            oldSettingsModel.Brokers,
+            nameof(oldSettingsModel.Brokers),
+            adjustments,
+            ToNewSchema);
 
         // Update schema version.
         settingsRoot.Version = "2.0.1";
@@ -63,11 +101,12 @@
     /// A null entry yields a default-constructed broker rather than being dropped, so the output
     /// list keeps the legacy count.
     /// </summary>
-    private static RabbitMqBrokerSettings ToNewSchema(this QueueManagerVersion17? oldBroker)
+    private static RabbitMqBrokerSettings ToNewSchema(
+        this QueueManagerVersion17? oldBroker, string path, ICollection<string> adjustments)
     {
         if (oldBroker is null)
         {
-            return new RabbitMqBrokerSettings();
+            return DefaultsFor<RabbitMqBrokerSettings>(path, adjustments);
         }
 
         // The password is normalized, its Protected part is passed to the legacy decryptor, and a
@@ -75,33 +114,32 @@
         // default instances.
         return new RabbitMqBrokerSettings
         {
-            Name = oldBroker.Name ?? string.Empty,
+            Name = TextOrEmpty(oldBroker.Name, $"{path}.{nameof(oldBroker.Name)}", adjustments),
             Enabled = oldBroker.Enabled,
             Description = oldBroker.Description,
-            ApiUri = oldBroker.APIUri ?? string.Empty,
-            Username = oldBroker.Username ?? string.Empty,
-            Password = UpdateSettingsSchema.DecryptOldString(WebRequesterService.NormalizeProtectedString(oldBroker.Password).Protected) ?? string.Empty,
+            ApiUri = TextOrEmpty(oldBroker.APIUri, $"{path}.{nameof(oldBroker.APIUri)}", adjustments),
+            Username = TextOrEmpty(oldBroker.Username, $"{path}.{nameof(oldBroker.Username)}", adjustments),
+            Password = TextOrEmpty(
+                UpdateSettingsSchema.DecryptOldString(WebRequesterService.NormalizeProtectedString(oldBroker.Password).Protected),
+                $"{path}.{nameof(oldBroker.Password)}",
+                adjustments),
             Timeout = oldBroker.Timeout,
 
-            QueueQuota = oldBroker.QueueQuota?.ToNewSchema() ?? new QuotaTimeLimit(),
-            FreeDisk = oldBroker.FreeDisk?.ToNewSchema() ?? new Limit(),
-            FreeMemory = oldBroker.FreeMemory?.ToNewSchema() ?? new QuotaLimit(),
-
-            SpecificQueues = oldBroker.SpecificQueues?
-                .Select(ToNewSchema)
-                .ToList() ?? [],
-
-            SpecificFreeDisk = oldBroker.SpecificFreeDisk?
-                .Select(ToNewSchema)
-                .ToList() ?? [],
-
-            SpecificFreeMemory = oldBroker.SpecificFreeMemory?
-                .Select(ToNewSchema)
-                .ToList() ?? [],
-
-            ExcludeFilters = oldBroker.ExcludeFilters?
-                .Select(ToNewSchema)
-                .ToList() ?? []
+            QueueQuota = oldBroker.QueueQuota.ToNewSchema($"{path}.{nameof(oldBroker.QueueQuota)}", adjustments),
+            FreeDisk = oldBroker.FreeDisk.ToNewSchema($"{path}.{nameof(oldBroker.FreeDisk)}", adjustments),
+            FreeMemory = oldBroker.FreeMemory.ToNewSchema($"{path}.{nameof(oldBroker.FreeMemory)}", adjustments),
+
+            SpecificQueues = ToNewSchemaList(
+                oldBroker.SpecificQueues, $"{path}.{nameof(oldBroker.SpecificQueues)}", adjustments, ToNewSchema),
+
+            SpecificFreeDisk = ToNewSchemaList(
+                oldBroker.SpecificFreeDisk, $"{path}.{nameof(oldBroker.SpecificFreeDisk)}", adjustments, ToNewSchema),
+
+            SpecificFreeMemory = ToNewSchemaList(
+                oldBroker.SpecificFreeMemory, $"{path}.{nameof(oldBroker.SpecificFreeMemory)}", adjustments, ToNewSchema),
+
+            ExcludeFilters = ToNewSchemaList(
+                oldBroker.ExcludeFilters, $"{path}.{nameof(oldBroker.ExcludeFilters)}", adjustments, ToNewSchema)
         };
     }
 
@@ -109,11 +147,12 @@
     /// Copies the quota, time-span and limit fields one to one; null input gives default
     /// thresholds.
     /// </summary>
-    private static QuotaTimeLimit ToNewSchema(this QuotaTimeLimitVersion17? old)
-    {
-        if (old is null)
-        {
-            return new QuotaTimeLimit();
+    private static QuotaTimeLimit ToNewSchema(
+        this QuotaTimeLimitVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<QuotaTimeLimit>(path, adjustments);
         }
 
         return new QuotaTimeLimit
@@ -131,11 +170,12 @@
     /// <summary>
     /// Only the evaluation type and the two limits carry over.
     /// </summary>
-    private static Limit ToNewSchema(this LimitVersion17? old)
-    {
-        if (old is null)
-        {
-            return new Limit();
+    private static Limit ToNewSchema(
+        this LimitVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<Limit>(path, adjustments);
         }
 
         return new Limit
@@ -149,11 +189,12 @@
     /// <summary>
     /// Same as the time-limited quota overload, minus the time spans.
     /// </summary>
-    private static QuotaLimit ToNewSchema(this QuotaLimitVersion17? old)
-    {
-        if (old is null)
-        {
-            return new QuotaLimit();
+    private static QuotaLimit ToNewSchema(
+        this QuotaLimitVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<QuotaLimit>(path, adjustments);
         }
 
         return new QuotaLimit
@@ -170,18 +211,26 @@
     /// A blank or whitespace virtual host name becomes "/". For example, " " maps to "/", while
     /// "orders" stays "orders".
     /// </summary>
-    private static SpecificQueue ToNewSchema(this SpecificQueueVersion17? old)
-    {
-        if (old is null)
-        {
-            return new SpecificQueue();
+    private static SpecificQueue ToNewSchema(
+        this SpecificQueueVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<SpecificQueue>(path, adjustments);
+        }
+
+        var virtualHostName = old.VirtualHostName;
+        if (string.IsNullOrWhiteSpace(virtualHostName))
+        {
+            virtualHostName = "/";
+            adjustments.Add($"{path}.{nameof(old.VirtualHostName)} is blank; stored as \"/\".");
         }
 
         return new SpecificQueue
         {
             VirtualHostConfigName = old.VirtualHostConfigName,
-            VirtualHostName = string.IsNullOrWhiteSpace(old.VirtualHostName) ? "/" : old.VirtualHostName,
-            Name = old.Name ?? string.Empty,
+            VirtualHostName = virtualHostName,
+            Name = TextOrEmpty(old.Name, $"{path}.{nameof(old.Name)}", adjustments),
             Description = old.Description,
             WarningQuota = old.WarningQuota,
             ErrorQuota = old.ErrorQuota,
@@ -196,16 +245,17 @@
     /// <summary>
     /// Null names become empty strings; other fields copy unchanged.
     /// </summary>
-    private static SpecificFreeDisk ToNewSchema(this SpecificFreeDiskVersion17? old)
-    {
-        if (old is null)
-        {
-            return new SpecificFreeDisk();
+    private static SpecificFreeDisk ToNewSchema(
+        this SpecificFreeDiskVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<SpecificFreeDisk>(path, adjustments);
         }
 
         return new SpecificFreeDisk
         {
-            Name = old.Name ?? string.Empty,
+            Name = TextOrEmpty(old.Name, $"{path}.{nameof(old.Name)}", adjustments),
             Description = old.Description,
             EvaluationType = old.EvaluationType,
             WarningLimit = old.WarningLimit,
@@ -216,16 +266,17 @@
     /// <summary>
     /// Mirrors the free-disk mapping, adding the two quota fields.
     /// </summary>
-    private static SpecificFreeMemory ToNewSchema(this SpecificFreeMemoryVersion17? old)
-    {
-        if (old is null)
-        {
-            return new SpecificFreeMemory();
+    private static SpecificFreeMemory ToNewSchema(
+        this SpecificFreeMemoryVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<SpecificFreeMemory>(path, adjustments);
         }
 
         return new SpecificFreeMemory
         {
-            Name = old.Name ?? string.Empty,
+            Name = TextOrEmpty(old.Name, $"{path}.{nameof(old.Name)}", adjustments),
             Description = old.Description,
             WarningQuota = old.WarningQuota,
             ErrorQuota = old.ErrorQuota,
@@ -238,13 +289,63 @@
     /// <summary>
     /// Null filter text becomes an empty string; the Enabled flag copies unchanged.
     /// </summary>
-    private static ExcludeFilter ToNewSchema(this ExcludeFilterVersion17? old)
-    {
-        if (old is null)
-        {
-            return new ExcludeFilter();
-        }
-
-        return new ExcludeFilter { Filter = old.Filter ?? string.Empty, Enabled = old.Enabled };
+    private static ExcludeFilter ToNewSchema(
+        this ExcludeFilterVersion17? old, string path, ICollection<string> adjustments)
+    {
+        if (old is null)
+        {
+            return DefaultsFor<ExcludeFilter>(path, adjustments);
+        }
+
+        return new ExcludeFilter
+        {
+            Filter = TextOrEmpty(old.Filter, $"{path}.{nameof(old.Filter)}", adjustments),
+            Enabled = old.Enabled
+        };
+    }
+
+    /// <summary>
+    /// Converts each entry under its own indexed path, for example "Brokers[0]". A null list gives
+    /// an empty one without a note.
+    /// </summary>
+    private static List<TNew> ToNewSchemaList<TOld, TNew>(
+        IEnumerable<TOld>? oldItems,
+        string path,
+        ICollection<string> adjustments,
+        Func<TOld, string, ICollection<string>, TNew> convert)
+    {
+        if (oldItems is null)
+        {
+            return [];
+        }
+
+        return oldItems
+            .Select((item, index) => convert(item, $"{path}[{index}]", adjustments))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Notes that a legacy object is absent and returns a default instance in its place.
+    /// </summary>
+    private static T DefaultsFor<T>(string path, ICollection<string> adjustments)
+        where T : new()
+    {
+        adjustments.Add($"{path} has no legacy value; default settings are used.");
+        return new T();
+    }
+
+    /// <summary>
+    /// Turns null into an empty string and notes it. The note holds only the path, because the
+    /// value may be a password.
+    /// </summary>
+    private static string TextOrEmpty(string? value, string path, ICollection<string> adjustments)
+    {
+        if (value is null)
+        {
+            adjustments.Add($"{path} has no usable legacy value; stored as an empty string.");
+            return string.Empty;
+        }
+
+        return value;
     }
 }
